The host-driven tests only compare the clips the host asked for, so a host that crashes after its last expected clip still passes. For example, a crash on a trailing line that should add nothing goes unnoticed. A host that dies should fail the test, and the failure should show the host's error output.

Drive starts Host.exe under mono with only standard input and output redirected. It closes input, reads stdout to the end and waits for exit. It then returns the traced Play arguments joined by spaces. It never looks at how the process ended. An unhandled exception in the host ends its loop early. Mono then writes the exception to stderr, which goes nowhere, and probably exits with a non-zero code. Drive still returns whatever clips were traced before the crash.

That is harmless when the crash cuts off an expected clip, because the equality check fails, though with a confusing message. Several drives, however, end on lines that should produce no clip. In RouteGuidance the final "distance=300" adds nothing after the straight. In Arrival the final "waypoint=off" gives no arrival. In the Vehicles test the Coupes line should stay silent. Suppose the host throws on any of those lines. Today Drive still returns exactly the expected string, for instance "calculating turn_left_500 turn_left_300 turn_left_100 turn_left straight", and the test passes. With the exit check, the same run fails with the exit code and the exception text from stderr. A clean run returns the same string as before.

I want the check inside Drive rather than in each test, since every host-driven test shares the gap. It also needs stderr to be readable. I redirect StandardError and start reading it asynchronously with ReadToEndAsync before the blocking stdout read. Reading both streams sequentially could deadlock if the host filled stderr while we were still waiting on stdout. I start the stderr read right after input is closed. The host can have acted on every input line before that point, because all of them are written before input is closed. I leave the trace on stdout as it is, since the regex depends on it. The assertion comes after WaitForExit so ExitCode is valid and errors.Result is complete.

The host probably exits with 0 once ReadLine gives null, since the tests already depend on that loop ending normally. The Playback test passes a second trace method, which does not change this. The Drive summary now also says that it fails on an unclean exit. The return value for a clean run is unchanged, so no expected string in any test needs to move.

@@ -81,14 +81,18 @@
             main.DoTick();
         }
 
-        /// <summary>Runs the example host on lines split by |; gives the string argument of each traced call.</summary>
+        /// <summary>
+        /// Runs the example host on lines split by |; gives the string argument of each traced call, and fails the
+        /// test with the host's error output when it does not exit cleanly.
+        /// </summary>
         private static string Drive(string lines, string trace = "M:NavAi.AudioPlayer:Play")
         {
             var start = new ProcessStartInfo("mono", "--trace=" + trace + " Host.exe")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process host = Process.Start(start))
             {
@@ -96,8 +100,14 @@
                 // ReadToEnd return.
                 host.StandardInput.Write(lines.Replace('|', '\n'));
                 host.StandardInput.Close();
+                // Stderr is read alongside stdout, so a host writing a long exception cannot block
+                // on a full pipe while stdout is still being read.
+                var errors = host.StandardError.ReadToEndAsync();
                 string output = host.StandardOutput.ReadToEnd();
                 host.WaitForExit();
+                // A crash on a line that adds no clip would otherwise leave the expected clips
+                // intact and the test passing.
+                Assert.True(host.ExitCode == 0, "Host.exe exited with code " + host.ExitCode + ": " + errors.Result);
                 // The greedy .* makes the capture start after the last colon and run to the
                 // closing "])" at the line's end; with no matches the result is "".
                 return string.Join(" ", Regex.Matches(output, @"ENTER: [\w.]+:[\w.]+ \(string\).*:(.+)\]\)$", RegexOptions.Multiline)
